The effect and madness toggles in the debug panel behave inconsistently. The target character is fixed when the list is built, but the add goes to whichever character is current at click time. After switching heroes, a click can stack duplicate effects on the new hero or remove an effect from the old one. The item buttons also keep adding to the character that was current when the list opened. The buttons also never show whether an effect is already active. Every action should target the current character, and the effect and madness lists should show and refresh each entry's on/off state.

Today AddEffectClick and AddMadnessClick build one button per entry and share the same toggle body. Before creating each button they read CharacterMoveController.SceneInstance.CurrentCharacter.Entity into a local `character` and close over it. When the button is clicked, the lookup `character.Effects.Find(x => x.effect == effect)` runs against that captured entity. The add branch does not use `character`. It calls HandleAction on the entity that is current at click time. The remove branch goes back to the captured `character`. So one click can consult one hero and change another.

Here is a concrete case. Hero A is current, I open the effect list, then switch to hero B and click the button for some effect E that neither hero has. The lookup on A finds nothing, so E is added to B. Clicking again, the lookup still runs on A, still finds nothing, and E is added to B a second time. The supposed toggle never turns off and stacks instances on B. If instead A already had E, the click removes E from A even though B is the hero on screen. The madness list has the identical structure and the identical problem. Under the new lines, both clicks resolve the current entity first and do the lookup and the add or remove on that same entity. In the first case the first click adds E to B and the second removes it from B.

AddItemClick has the simpler version of the same fault. It reads `CurrentCharacter.Entity.Items` into `pool` for every iteration while building, and each click calls `pool.AddItems` on it. After a hero switch, items keep landing in the old hero's inventory. Resolving the pool at click time fixes it. The per-iteration `curItem` copy stays, since each button still has to add its own item one unit at a time.

The second half of the request is visibility. A toggle whose caption is just the effect name gives no hint whether pressing it will add or remove. AddPlayerStatsClick already solves the matching problem for stats. It puts the value into the caption and calls AddPlayerStatsClick again after the click, so the list is rebuilt with fresh captions. I want the effect and madness lists to follow that same pattern. Each caption gets a state mark in front of the name. After the toggle runs, the whole list is rebuilt through its own handler, so the marks reflect what the character now has.

I am putting the caption and refresh part into a small private helper, CreateToggleButton, placed next to RemoveAllButtons and CreateButton. It takes the display name, whether the entry is currently active, the toggle action and the refresh action. It formats the caption from two constants, ActiveMark and InactiveMark, and wires a click that runs the toggle and then the refresh. It still goes through CreateButton with the same panel and the same 550 by 50 size, so the buttons look as they do today apart from the mark.

I considered moving the entire toggle, lookup included, into the helper so the effect and madness handlers would collapse to a single call each. That would need the helper to name the effect type and the entity type in its signature. The file only ever reaches those through `var`, `GetEffect()`, `it.madness` and the Entity property, and it is not certain that madness entries share the exact static type of GetEffect's result. A generic parameter would not work either, because `new AddEffect(...)` needs the concrete type. So the lookup and the HandleAction calls stay inline in each handler, where the types are inferred. The helper only takes UnityAction delegates and a bool, which are already in use here and need no new import. The two handlers repeat a few lines, but each is now correct, and they can be unified later if a common base type turns out to exist.

The active flag is computed while the list is built, from the character current at that moment. For the effect list I keep the per-iteration read of `character` as it is. The madness list already reads `character` inside its loop too. Only the click bodies change: they now fetch `current` from CharacterMoveController at click time instead of trusting the captured entity. The mark therefore describes the hero that was current when the list was drawn. The click changes the hero current now, and the rebuild that follows redraws the marks for that hero. If someone switches heroes with the list open and does not click, the marks are stale until the next click or reopen. That is the same staleness the stat captions have, and it is acceptable for a debug panel.

For the refresh actions I pass the method groups AddEffectClick and AddMadnessClick directly. Both are public void methods without parameters, so they convert to UnityAction. Rebuilding destroys the button whose onClick is currently running. AddPlayerStatsClick does exactly the same through RemoveAllButtons, so the pattern is already relied on here. Probably DestroyAllChildren defers or tolerates this in the way the stats list already needs. The toggle always runs before the refresh, so the state change is in place before the new captions read it.

A concrete caption under the new lines looks like this. If the current hero has E, the button reads "[x] " followed by E's name. If not, it reads "[ ] " followed by the name. Today both cases read just the name. The madness list behaves the same with its madness names. The madness filter in AddEffectClick is unchanged, so madness effects still show up only in the madness list. The item list and the stats list keep their current captions.

One edge case is an AddEffect that the entity refuses, for example because of some rule inside HandleAction. After the rebuild the mark simply stays "[ ]", because the caption is derived from the Effects list, not from what the click assumed. That is an improvement in honesty over a caption that tracks intent. Another is an effect present in several instances. Find returns the first, the click removes that one, and the rebuild still shows "[x]" while others remain. Repeated clicks peel them off one at a time, which makes the earlier duplicate stacking visible and recoverable.

Nothing public changes shape. AddEffectClick, AddItemClick, AddMadnessClick and CreateButton keep their signatures, and the new helper and constants are private. The panel is obtained elsewhere by name through Child<CheatPanelUI> and in the inventory tests through GetComponentInChildren<CheatPanelUI>(true). Both keep working. The visible differences for a caller are the caption prefix on the two toggle lists, the rebuild after each toggle, and the target of effect, madness and item actions now being the character current at click time.

The header comment currently says the buttons capture the data each click needs. That is no longer fully true, so it gets rewritten to describe click-time targeting, the state marks and the rebuild. The inline comments in AddEffectClick and AddItemClick describe the old capture behaviour and are rewritten too.

A test should pin down a few things. First, two clicks on the same effect button add and then remove exactly one instance on the current character. Second, the caption of a rebuilt button carries the active mark after the first click and the inactive mark after the second. Third, switching the current character between building the list and clicking makes the add land on the new character and leaves the old one untouched. Fourth, an item button clicked after a switch adds to the new character's Items. The existing inventory tests probably already drive AddItemClick through the panel, so that last case fits next to them.

@@ -1,9 +1,11 @@
 /*
  * Debug panel whose click handlers fill a shared button panel with actions for the current
  * character. The actions toggle effects and madnesses, grant items and raise player stats. Each
- * list handler first clears the panel, then builds one button per entry through CreateButton,
- * capturing the data each click needs. Other handlers kill or drain heroes directly. The panel
- * object hides itself in Awake and is shown through OpenClose.
+ * list handler first clears the panel, then builds one button per entry through CreateButton.
+ * Every click acts on the character that is current at click time. Effect and madness buttons
+ * carry a mark showing whether the entry is active, and their list is rebuilt after each toggle
+ * so the marks follow. Other handlers kill or drain heroes directly. The panel object hides
+ * itself in Awake and is shown through OpenClose.
  */
 using Balance;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	private Button button;
 
+	// Caption prefixes for effect and madness toggles.
+	private const string ActiveMark = "[x]";
+	private const string InactiveMark = "[ ]";
+
 	void Awake()
 	{
 		gameObject.SetActive(false);
@@ -60,24 +66,26 @@
 
 			string name = it.GetEffect().name;
 
-			// The entity is captured when the list is built, and the click then toggles: it adds
-			// the effect if no instance of it exists and removes the existing instance otherwise.
-			// The add goes through whichever character is current at click time.
+			// The mark is read from the character current while the list is built. The click
+			// toggles on the character current at click time, for both the lookup and the add or
+			// remove, then rebuilds the list so the marks show the new state.
 			var character = CharacterMoveController.SceneInstance.CurrentCharacter.Entity;
 			var effect = it.GetEffect();
-			
-			CreateButton(this.panel, new Vector2(550, 50), name, delegate
-			{
-				var ef = character.Effects.Find(x => x.effect == effect);
+			bool active = character.Effects.Find(x => x.effect == effect) != null;
+
+			CreateToggleButton(name, active, delegate
+			{
+				var current = CharacterMoveController.SceneInstance.CurrentCharacter.Entity;
+				var ef = current.Effects.Find(x => x.effect == effect);
 				if (ef == null)
 				{
-					CharacterMoveController.SceneInstance.CurrentCharacter.Entity.HandleAction(new AddEffect(effect));
+					current.HandleAction(new AddEffect(effect));
 				}
 				else
 				{
-					character.HandleAction(new RemoveEffectInstance(ef));
-				}
-			});
+					current.HandleAction(new RemoveEffectInstance(ef));
+				}
+			}, AddEffectClick);
 		}
 	}
 
@@ -88,12 +96,12 @@
 		{
 			if (it == null) continue;
 			string name = it.name;
-			var pool = CharacterMoveController.SceneInstance.CurrentCharacter.Entity.Items;
 			// A per-iteration copy is captured so each button adds its own item, one unit at a
-			// time.
+			// time, to the character that is current when the button is clicked.
 			var curItem = it;
 			CreateButton(this.panel, new Vector2(550, 50), name, delegate
 			{
+				var pool = CharacterMoveController.SceneInstance.CurrentCharacter.Entity.Items;
 				pool.AddItems(new ItemInstance(curItem, 1), true);
 			});
 		}
@@ -107,18 +115,21 @@
 			string name = it.madness.name;
 			var character = CharacterMoveController.SceneInstance.CurrentCharacter.Entity;
 			var madness = it.madness;
-			CreateButton(this.panel, new Vector2(550, 50), name, delegate
-			{
-				var ef = character.Effects.Find(x => x.effect == madness);
+			bool active = character.Effects.Find(x => x.effect == madness) != null;
+
+			CreateToggleButton(name, active, delegate
+			{
+				var current = CharacterMoveController.SceneInstance.CurrentCharacter.Entity;
+				var ef = current.Effects.Find(x => x.effect == madness);
 				if (ef == null)
 				{
-					CharacterMoveController.SceneInstance.CurrentCharacter.Entity.HandleAction(new AddEffect(madness));
+					current.HandleAction(new AddEffect(madness));
 				}
 				else
 				{
-					character.HandleAction(new RemoveEffectInstance(ef));
-				}
-			});
+					current.HandleAction(new RemoveEffectInstance(ef));
+				}
+			}, AddMadnessClick);
 		}
 	}
 
@@ -175,6 +186,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one toggle button in the shared panel whose caption starts with a mark telling
+	/// whether the entry is active. A click runs toggle and then refresh, which rebuilds the list
+	/// so every mark reflects the new state.
+	/// </summary>
+	private void CreateToggleButton(string name, bool active, UnityAction toggle, UnityAction refresh)
+	{
+		var caption = string.Format("{0} {1}", active ? ActiveMark : InactiveMark, name);
+		CreateButton(this.panel, new Vector2(550, 50), caption, delegate
+		{
+			toggle();
+			refresh();
+		});
+	}
+
 	public void RemoveAllButtons()
 	{
 		this.panel.DestroyAllChildren(false);
